Range and list conditions only work when Value is one of a few array types. A BetweenAnd on a DateTime[], a decimal[] or a List<int> throws an InvalidCastException. An In or NotIn on a double[] or a List<int> silently becomes an empty list, so In matches nothing and NotIn excludes nothing.

Any array, list or other sequence should work in both kinds of condition. Text and byte[] values still count as single values. Collections that already work must give the same SQL and parameters. A range given a single value should still fail with an InvalidCastException, now saying what was expected.

The range case and the list builder both have to turn an untyped Value into a series of values, and each does it in its own way with its own blind spots. The range case compares the exact runtime type against double[], string[], int[] and long[], then falls back to a cast to object[]. BuildInList switches on the type name, knows "Int32[]" and "Int64[]", and tries object[] for the rest. What a caller may pass therefore depends on which sign they choose.

The failures differ in character. In the range case, a DateTime[] matches none of the four types and reaches the object[] cast. Array covariance only covers reference types, so the cast throws. A List<int> fails the same way, because it is not an array at all. Date ranges are about the most natural thing to put in a BETWEEN, so it is odd that they only work when the caller boxes both dates into an object[] first.

The list case is worse because it is quiet. With Value new double[] {1.5, 2.5} on Price, the type name is "Double[]", the default branch runs, the "as" cast yields null and nothing is appended. The result is "\"Price\" IN ( ) ", which is valid SQLite and matches no row. The NOT IN form of the same mistake excludes nothing, so the query returns rows the caller asked to leave out. Neither gives any hint that Value was ignored.

The cheapest repair would be one more branch per missing type: decimal[], DateTime[], then the generic lists. The range case already shows where that leads, since its five branches differ only in the cast and the local's name. Every new branch would have to be written in both places, and the next unlisted type would fail in the same two ways. The signs need nothing from the type except the values in order, so I prefer a single place that extracts them.

That place is a small private method, ReadValues, which takes the raw Value and returns a List<object>, or null when Value is not a collection. It relies on the non-generic IEnumerable, which arrays of every element type implement, as do lists, sets and lazy LINQ sequences. Copying into a list means the source is enumerated once. That matters for a lazy sequence, because the range case needs a count and then two items.

Two types need an exception. A string is enumerable as characters, so without a check the range value "ab" would become the bounds 'a' and 'b', and an In on "abc" would become a list of three letters. A byte[] is a blob in SQLite terms, one value rather than many. Both count as single values today: the range cast rejects them and the list builder leaves the list empty. ReadValues returns null for both, which preserves that.

The range case then shrinks to one path. It reads the bounds, writes nothing unless there are exactly two, and otherwise writes the same text and adds the same name_0 and name_1 parameters as every existing branch. An int[] {1, 5} on Age gives "\"Age\" >= @Age_0 and \"Age\" <= @Age_1 " with 1 and 5 bound, before and after. A List<int> of 1 and 5 throws now and will give that same text and those same values.

The bounds go into the parameters as boxed objects, which is what assigning doubles[0] or ints[0] to the parameter's Value already does, so the provider receives the same runtime types. A DateTime bound arrives as a DateTime and is left to the provider to convert. I deliberately do not format dates here, because a caller who passes an object[] of two dates today gets them bound unchanged, and DateTime[] should mean the same thing.

A single value in a range must keep failing. Writing nothing would drop the condition and widen the query, which is the very kind of silence I am trying to remove from the list case. So I throw an InvalidCastException explicitly, the same type the cast raises now, with a message that names the column and the type received. A null Value fails today with a NullReferenceException on GetType(), and it still does, since building the message calls GetType() on it. I leave that alone.

In the list builder the delicate point is formatting. An int[] or long[] is written as plain numbers, while every element of an object[] goes through MyTools.SqlStringGetValue, even when that element is an int. I do not know from here that the helper renders an int identically, so I must not route object[] integers differently. The plain form therefore depends on the collection being a sequence of int or long, not just on the element. A List<object> follows object[], and a List<int> follows int[].

There is a runtime quirk behind the second half of that test. An array of an int-based enum, held as object, also answers yes to "is IEnumerable<int>", yet its elements box as the enum. Calling ToString() on them would put a member name into the SQL. Checking that the item itself is an int or long sends those elements to the helper instead, exactly as an object[] holding the same enum values goes today. What the helper writes for an enum or a date is its own affair and probably worth a look for anyone who starts using such lists.

With the new lines, a List<int> of 3 and 7 on Id gives "\"Id\" IN (3,7 ) ", where today it gives "\"Id\" IN ( ) ". The space before the parenthesis comes from the existing ending of the list, which I keep so that the text for int[] {3, 7} does not move. An empty collection still gives "\"Id\" IN ( ) ", which is right for a list that really is empty. A scalar handed to In also still gives the empty list; turning it into a list of one is a separate decision.

Several comments become untrue or already are. The remark above NOT IN says the list builder takes every kind, which only becomes accurate with this change, and its mention of long[] and int[] no longer explains anything. The range comment speaks of an array of length 2, and the summary of BuildInList describes a choice by type name. The file's opening comment should also say where both kinds of condition get their values. System.Collections has to be imported for the non-generic interface.

Tests should pin both sides. For compatibility: int[], long[], double[], string[] and object[] ranges give identical text and bound values, and int[] and object[] lists give identical text. For the new ground: a DateTime[] range binds two DateTime values, a List<int> list is written plainly, a double[] list matches the object[] of the same doubles, and a lazy sequence is enumerated once. For the refusals: three bounds write nothing and add no parameter, while a range on a string or a byte[] throws InvalidCastException.

@@ -6,12 +6,15 @@
  * once per entry, and a grouped entry calls back into AppendConditions, so groups can nest to any
  * depth. Most comparisons add a SQLiteParameter to the one list passed down through every call,
  * and each name in it must be unique across the whole command. Identifiers are double-quoted by
- * QuoteIdentifier, and FormatDate and FormatDateTime give fixed text forms of dates.
+ * QuoteIdentifier, and FormatDate and FormatDateTime give fixed text forms of dates. Range and
+ * list conditions both read their values through ReadValues, so an array, a List or any other
+ * sequence serves for either.
  */
 using Editor.Domain.SQL.Enum;
 using Editor.Domain.SQL.Model;
 using Pro.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -73,7 +76,8 @@
         /// <summary>
         /// A null condition writes nothing. Otherwise the condition is written either as a
         /// column-to-column comparison with no parameter or as a comparison whose values go into
-        /// parameters, inline literals or Tag text, depending on ValueIsColumn and Search.
+        /// parameters, inline literals or Tag text, depending on ValueIsColumn and Search. Ranges
+        /// and lists accept any collection as Value.
         /// </summary>
         private static void AppendCondition(StringBuilder sql, SqlWhere condition, List<SQLiteParameter> parameters, string suffix) {
             if (condition == null) {
@@ -205,90 +209,31 @@
                         }
                     // Writes an inclusive range as two comparisons joined by "and", with
                     // parameters name_0 and name_1. For example, Value new int[] {1, 5} on Age
-                    // gives "\"Age\" >= @Age_0 and \"Age\" <= @Age_1 " with 1 and 5 bound. An
-                    // array whose length is not exactly 2 writes nothing.
+                    // gives "\"Age\" >= @Age_0 and \"Age\" <= @Age_1 " with 1 and 5 bound, and a
+                    // List<int> of 1 and 5 gives the same. The bounds are taken in the order the
+                    // collection yields them. A collection that does not hold exactly 2 values
+                    // writes nothing.
                     case ESqlSearchSign.BetweenAnd: {
-                            // The branches compare the exact runtime type, so only double[],
-                            // string[], int[] and long[] take the typed paths.
-                            if (condition.Value.GetType() == typeof(double[])) {
-                                double[] doubles = (double[])condition.Value;
-                                if (doubles == null || doubles.Length != 2) {
-                                    return;
-                                }
-
-                                sql.Append(tablePrefix + column + " >= @" + parameterName + "_0 and " + tablePrefix + column + " <= @" + parameterName + "_1 ");
-                                parameters.Add(new SQLiteParameter() {
-                                    ParameterName = parameterName + "_0",
-                                    Value = doubles[0]
-                                });
-                                parameters.Add(new SQLiteParameter() {
-                                    ParameterName = parameterName + "_1",
-                                    Value = doubles[1]
-                                });
-                            } else if (condition.Value.GetType() == typeof(string[])) {
-                                string[] strings = (string[])condition.Value;
-                                if (strings == null || strings.Length != 2) {
-                                    return;
-                                }
-
-                                sql.Append(tablePrefix + column + " >= @" + parameterName + "_0 and " + tablePrefix + column + " <= @" + parameterName + "_1 ");
-                                parameters.Add(new SQLiteParameter() {
-                                    ParameterName = parameterName + "_0",
-                                    Value = strings[0]
-                                });
-                                parameters.Add(new SQLiteParameter() {
-                                    ParameterName = parameterName + "_1",
-                                    Value = strings[1]
-                                });
-                            } else if (condition.Value.GetType() == typeof(int[])) {
-                                int[] ints = (int[])condition.Value;
-                                if (ints == null || ints.Length != 2) {
-                                    return;
-                                }
-
-                                sql.Append(tablePrefix + column + " >= @" + parameterName + "_0 and " + tablePrefix + column + " <= @" + parameterName + "_1 ");
-                                parameters.Add(new SQLiteParameter() {
-                                    ParameterName = parameterName + "_0",
-                                    Value = ints[0]
-                                });
-                                parameters.Add(new SQLiteParameter() {
-                                    ParameterName = parameterName + "_1",
-                                    Value = ints[1]
-                                });
-                            } else if (condition.Value.GetType() == typeof(long[])) {
-                                long[] longs = (long[])condition.Value;
-                                if (longs == null || longs.Length != 2) {
-                                    return;
-                                }
-
-                                sql.Append(tablePrefix + column + " >= @" + parameterName + "_0 and " + tablePrefix + column + " <= @" + parameterName + "_1 ");
-                                parameters.Add(new SQLiteParameter() {
-                                    ParameterName = parameterName + "_0",
-                                    Value = longs[0]
-                                });
-                                parameters.Add(new SQLiteParameter() {
-                                    ParameterName = parameterName + "_1",
-                                    Value = longs[1]
-                                });
-                            } else {
-                                // Every other value goes through this cast. Array covariance lets
-                                // an array of any reference type pass, but any other value makes
-                                // the cast throw an InvalidCastException.
-                                object[] values = (object[])condition.Value;
-                                if (values == null || values.Length != 2) {
-                                    return;
-                                }
-
-                                sql.Append(tablePrefix + column + " >= @" + parameterName + "_0 and " + tablePrefix + column + " <= @" + parameterName + "_1 ");
-                                parameters.Add(new SQLiteParameter() {
-                                    ParameterName = parameterName + "_0",
-                                    Value = values[0]
-                                });
-                                parameters.Add(new SQLiteParameter() {
-                                    ParameterName = parameterName + "_1",
-                                    Value = values[1]
-                                });
-                            }
+                            List<object> bounds = ReadValues(condition.Value);
+                            if (bounds == null) {
+                                // Dropping the condition would widen the query without a word, so
+                                // a single value is refused. A null Value fails on GetType here.
+                                throw new InvalidCastException("A range on column " + column + " needs a collection of two values, not a single " + condition.Value.GetType().FullName + ".");
+                            }
+
+                            if (bounds.Count != 2) {
+                                return;
+                            }
+
+                            sql.Append(tablePrefix + column + " >= @" + parameterName + "_0 and " + tablePrefix + column + " <= @" + parameterName + "_1 ");
+                            parameters.Add(new SQLiteParameter() {
+                                ParameterName = parameterName + "_0",
+                                Value = bounds[0]
+                            });
+                            parameters.Add(new SQLiteParameter() {
+                                ParameterName = parameterName + "_1",
+                                Value = bounds[1]
+                            });
 
                             break;
                         }
@@ -302,7 +247,9 @@
                             break;
                         }
                     // The list values are written inline as literals by BuildInList, not bound. A
-                    // null Value writes nothing. An empty array gives "\"Id\" IN ( ) ".
+                    // null Value writes nothing. Any collection will do, so a List<int> of 3 and 7
+                    // gives "\"Id\" IN (3,7 ) ". An empty collection gives "\"Id\" IN ( ) ", and
+                    // so does a single value, which is not taken for a list of one.
                     case ESqlSearchSign.In:
                     case ESqlSearchSign.Contain: {
                             if (condition.Value == null) {
@@ -323,8 +270,8 @@
                                     break;
                                 }
 
-                                // long[] and int[] lists are not object[]: the IN list builder
-                                // takes every kind, as for Contain
+                                // the IN list builder takes every kind of collection, as for
+                                // Contain
                                 StringBuilder notInList = BuildInList(condition);
                                 sql.Append(tablePrefix + column + " NOT IN (" + notInList.ToString() + ") ");
                                 break;
@@ -370,50 +317,27 @@
         }
 
         /// <summary>
-        /// Picks the form by the runtime type name. Int32[] and Int64[] values are written as plain
-        /// numbers, and other values are read as object[] and each passed through
-        /// MyTools.SqlStringGetValue. For example, int[] {3, 7} gives "3,7 ".
+        /// Writes the values of any collection, separated by commas. A sequence of int or long,
+        /// such as int[] or List<long>, is written as plain numbers, and the values of every other
+        /// collection are each passed through MyTools.SqlStringGetValue. For example, int[] {3, 7}
+        /// gives "3,7 ". A Value that is no collection produces an empty list.
         /// </summary>
         private static StringBuilder BuildInList(SqlWhere condition) {
             StringBuilder builder = new StringBuilder();
-            string typeName = condition.Value.GetType().Name;
-            switch (typeName) {
-                case "Int32[]": {
-                        int[] ints = condition.Value as int[];
-                        if (ints == null) {
-                            break;
-                        }
-
-                        for (int i = 0; i < ints.Length; i++) {
-                            builder.Append(ints[i].ToString() + ",");
-                        }
-
-                        break;
+            List<object> values = ReadValues(condition.Value);
+            if (values != null) {
+                // The collection decides the form, so an int inside an object[] still goes through
+                // MyTools.SqlStringGetValue like its neighbours.
+                bool wholeNumbers = condition.Value is IEnumerable<int> || condition.Value is IEnumerable<long>;
+                foreach (object item in values) {
+                    // The runtime also lets an array of an int-based enum pass as a sequence of
+                    // int. Its items are no int, and their ToString would give a member name.
+                    if (wholeNumbers && (item is int || item is long)) {
+                        builder.Append(item.ToString() + ",");
+                    } else {
+                        builder.Append(MyTools.SqlStringGetValue(item) + ",");
                     }
-                case "Int64[]": {
-                        long[] longs = condition.Value as long[];
-                        if (longs == null) {
-                            break;
-                        }
-
-                        for (int i = 0; i < longs.Length; i++) {
-                            builder.Append(longs[i].ToString() + ",");
-                        }
-
-                        break;
-                    }
-                default: { 
-                        // The "as" cast yields null for arrays of value types such as double[] and
-                        // for non-arrays, so those produce an empty list.
-                        object[] values = condition.Value as object[];
-                        if (values != null) {
-                            for (int i = 0; i < values.Length; i++) {
-                                builder.Append(MyTools.SqlStringGetValue(values[i]) + ",");
-                            }
-                        }
-
-                        break;
-                    }
+                }
             }
 
             // Removes the comma that follows the last item. The list always ends with a single
@@ -427,6 +351,32 @@
         }
 
         /// <summary>
+        /// Copies the values of a range or list condition out of its Value, in the order the
+        /// collection yields them. The collection is enumerated only once, so a lazy sequence is
+        /// safe to pass. Returns null when the value is no collection, which leaves it to the
+        /// caller to refuse it or to treat it as empty.
+        /// </summary>
+        private static List<object> ReadValues(object value) {
+            // Both can be enumerated, but a string is one text and a byte[] is one blob, not a
+            // list of characters or numbers.
+            if (value is string || value is byte[]) {
+                return null;
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null) {
+                return null;
+            }
+
+            List<object> values = new List<object>();
+            foreach (object item in items) {
+                values.Add(item);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// A null sort or an empty column gives an empty string. A TableName equal to
         /// "randomfilter" in any letter case drops the table prefix. Otherwise Table "t" and Column
         /// "Name" give "\"t\".\"Name\"", followed by a space and the name of the Order value.
